The main window's messenger wiring is kept in two lists that must match by hand. The constructor registers five message types, two of them through inline lambdas, and the Unloaded handler unregisters the same five types one by one. Adding a message type means remembering a second line in Unloaded. If that line is forgotten, the messenger keeps the closed window alive and keeps calling it.

Teardown should follow from registration on its own, and every message should be handled by a named method of the window. Which messages are handled, and how, stays the same.

Today the constructor does three jobs in one body: it wires the tray icon for users with the remote-operations function, it registers the dialog coordinator and five messenger handlers, and it attaches an Unloaded lambda that undoes those registrations. The Unloaded lambda names each message type again: `CustomDialogMessage<string>`, `CustomDialogMessage<BaseMetroDialog>`, `NotificationMessage<NotificationMessageEnum>`, `NewAvailableVersionMessage` and `TaskBarMessage`. The two lists only agree because someone kept them in step. Nothing in the code ties them together.

The cost shows when a sixth message type is added. The registration goes in the constructor, where the window needs it. The matching unregistration has to be added to a second spot. The comment there promises that "every registration made above is undone here", but nothing checks that promise. If the line is missed, the default messenger keeps the window as a recipient and can call into a closed window. That is exactly what the comment says the block prevents.

MVVM Light's messenger can already drop a recipient for every message type in one call: `Messenger.Default.Unregister(this)`. Because this window registers only with itself as recipient, that call has the same effect as the five typed calls. It also stays correct when the registration list grows. I prefer it to a helper that loops over a list of types. The messenger already tracks what this recipient registered, so keeping a parallel list would bring back the duplication I want to remove. The `SimpleIoc` unregistration of the dialog coordinator is a different container and still needs its own line, unchanged.

Two of the five handlers are inline lambdas: one sets `uiBottomNotification.Visibility` to Visible, and one unpacks a `TaskBarMessage` into `ShowTaskBarNotification(message.Title, message.Message)`. The other three already point at methods. I am turning the two lambdas into named methods. The banner one becomes `ShowBottomNotification`, placed next to `CloseBottomNotification`, which already hides the same element. The task-bar one becomes a private overload of `ShowTaskBarNotification` that takes the message. Then the registration list reads as plain type-to-method pairs, and each handler sits beside the code it drives. The public `ShowTaskBarNotification(string, string)` keeps its signature. For a method group converted to `Action<TaskBarMessage>`, overload resolution can only pick the one-parameter overload, so there is no ambiguity.

I am moving the registrations into a private `RegisterMessages` and the teardown into a private `UnregisterMessages`, placed together after `ShowAlertDialog`. The constructor calls the first and hooks the second to Unloaded. I keep the comment explaining why registration happens in the constructor rather than on Loaded, because a window started hidden with `--background` must still receive messages. That constraint still holds and belongs at the call site. The tray wiring for the remote-operations function and `Closed += CloseTrayIcon` stay exactly where they are, since they are not part of the messenger lifecycle. The file header says registrations are made in the constructor and undone on Unloaded. That stays true, so I only reword it to say they are made in one place and undone together.

The order of registration does not change: coordinator first, then the five messenger types in the same sequence. The coordinator is registered before any handler that might use it, as before. Unloaded still unregisters the coordinator first and then the window's messenger registrations. The order among the messenger registrations never mattered, because no message can arrive in the middle of the synchronous handler.

One edge case needs a word. `Unregister(this)` drops every registration whose recipient is this window, including any that code elsewhere made with the window as recipient. This file makes only the five. It is probably true that no other code registers handlers against the window instance, but that is worth checking before relying on it. App.xaml.cs creates the window with the parameterless constructor and MainVM calls `Show()` on it. Neither touches the messenger on the window's behalf, and both keep working because the constructor signature and public members are unchanged.

Here is a concrete input. A `TaskBarMessage` with Title "Venda" and Message "Nova venda remota" arrives while the window is loaded. Under the present lines, the lambda calls `ShowTaskBarNotification("Venda", "Nova venda remota")`. Under the new lines, the private overload makes the same call with the same two strings, so the same balloon hides and reappears. After Unloaded, the present lines have removed the `TaskBarMessage` registration by type. The new lines remove it through the recipient-wide unregister, so the message reaches nothing in both cases.

A second input: a `NewAvailableVersionMessage` arrives before Unloaded. Today the lambda sets `uiBottomNotification` to Visible and ignores the message object. `ShowBottomNotification` does the same and also ignores its argument. After Unloaded, neither version shows the banner.

A test should raise each of the five message types while the window is loaded and check the same effects as before: an alert dialog, a step dialog, the notification switch, a visible banner and a balloon tip. It should then raise Unloaded, send all five again, and check that none of them reaches the window. A further case should register a throwaway message type against the window and confirm that Unloaded drops it too, without any extra teardown line.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main application window. It listens on the MVVM Light messenger and turns
  * messages into on-screen effects: metro dialogs, bottom and receipt flyouts, an update banner and
- * tray balloon tips. Its registrations are made in the constructor and undone on Unloaded. Tray
+ * tray balloon tips. All its registrations are made in one place, called from the constructor,
+ * and undone together on Unloaded. Tray
  * click handlers and the notifications helper are set up only when the user's functions include
  * the remote-operations code. At most one step dialog is tracked at a time, and a later step
  * message moves its content into the dialog that is already open. OnContentRendered tells the main
@@ -53,34 +54,9 @@
 
             // Registered here, not on Loaded, so that a window started hidden (--background) already
             // receives remote sales and dialogs; Unloaded removes them.
-            SimpleIoc.Default.Register<IDialogCoordinator>(() => DialogCoordinator.Instance);
-
-            Messenger.Default.Register<CustomDialogMessage<string>>(this, ShowAlertDialog);
-            Messenger.Default.Register<CustomDialogMessage<BaseMetroDialog>>(this, ShowStepsDialog);
-            Messenger.Default.Register<NotificationMessage<NotificationMessageEnum>>(this, NotificationMessage);
-
-            Messenger.Default.Register<NewAvailableVersionMessage>(this, (version) =>
-            {
-                uiBottomNotification.Visibility = Visibility.Visible;
-            });
-
-            Messenger.Default.Register<TaskBarMessage>(this, (message) =>
-            {
-                ShowTaskBarNotification(message.Title, message.Message);
-            });
-
-            // Every registration made above is undone here, keeping the messenger from holding
-            // or calling a closed window.
-            Unloaded += (sender, args) =>
-            {
-                SimpleIoc.Default.Unregister<IDialogCoordinator>(DialogCoordinator.Instance);
-
-                Messenger.Default.Unregister<CustomDialogMessage<string>>(this);
-                Messenger.Default.Unregister<CustomDialogMessage<BaseMetroDialog>>(this);
-                Messenger.Default.Unregister<NotificationMessage<NotificationMessageEnum>>(this);
-                Messenger.Default.Unregister<NewAvailableVersionMessage>(this);
-                Messenger.Default.Unregister<TaskBarMessage>(this);
-            };
+            RegisterMessages();
+
+            Unloaded += (sender, args) => UnregisterMessages();
             // Closing the window hides and disposes the tray icon through CloseTrayIcon.
             Closed += CloseTrayIcon;
         }
@@ -141,6 +117,11 @@
         private void CloseBottomFlyout(object sender, MouseButtonEventArgs e)
         {
             uiBottomFlyout.IsOpen = false;
+        }
+
+        private void ShowBottomNotification(NewAvailableVersionMessage message)
+        {
+            uiBottomNotification.Visibility = Visibility.Visible;
         }
 
         private void CloseBottomNotification(object sender, RoutedEventArgs e)
@@ -196,6 +177,32 @@
             DialogManager.ShowMessageAsync(this, message.Title, message.Message);
         }
 
+        /// <summary>
+        /// Makes every registration the window needs: the dialog coordinator and one handler per
+        /// message type, each handler being a named method of this window.
+        /// </summary>
+        private void RegisterMessages()
+        {
+            SimpleIoc.Default.Register<IDialogCoordinator>(() => DialogCoordinator.Instance);
+
+            Messenger.Default.Register<CustomDialogMessage<string>>(this, ShowAlertDialog);
+            Messenger.Default.Register<CustomDialogMessage<BaseMetroDialog>>(this, ShowStepsDialog);
+            Messenger.Default.Register<NotificationMessage<NotificationMessageEnum>>(this, NotificationMessage);
+            Messenger.Default.Register<NewAvailableVersionMessage>(this, ShowBottomNotification);
+            Messenger.Default.Register<TaskBarMessage>(this, ShowTaskBarNotification);
+        }
+
+        /// <summary>
+        /// Undoes RegisterMessages, keeping the messenger from holding or calling a closed window.
+        /// Unregistering the window as a recipient drops every message type at once, so a handler
+        /// added to RegisterMessages needs no matching line here.
+        /// </summary>
+        private void UnregisterMessages()
+        {
+            SimpleIoc.Default.Unregister<IDialogCoordinator>(DialogCoordinator.Instance);
+            Messenger.Default.Unregister(this);
+        }
+
         protected override void OnContentRendered(EventArgs e)
         {
             // The cast gives null if DataContext is not a MainVM, and the call to OnShow then
@@ -236,6 +243,11 @@
             currentWindow.Focus();
         }
 
+        private void ShowTaskBarNotification(TaskBarMessage message)
+        {
+            ShowTaskBarNotification(message.Title, message.Message);
+        }
+
         public void ShowTaskBarNotification(string title, string message)
         {
             // The current balloon is hidden first so the new one replaces it.
